Adding a tool can fail after its snippet is already in the job, for example while inputs are assigned, during training, or in the caller's after-insert action. The exception reaches the caller, but a half-configured tool stays behind. A failed add should leave no such tool, and the caller should still get the same exception. The action's recorded tool location should be valid only while its tool is in the system, so it also becomes invalid after an undo. Otherwise a later undo can remove whatever tool now sits there. Successful adds must behave as they do today.

Once a snippet is inserted, `Redo` stores `ToolName` and `ToolLocation` and then works through a long series of steps on the new tool. It sets the image source and the fixture source, assigns input ranges and graphics, enables the model region, trains, updates results, calls `AfterInsertSnippet` and applies range limits. None of this is protected. If any step throws, the exception leaves `Redo` while the tool is already in the `EasyBuilderSystem`.

The user then sees an add that failed, but the job contains a tool that is only partly set up. How much is missing depends on the step that failed. A failure in `AssignInputs` means no graphics, no training and no range limits. A failure in `AfterInsertSnippet` leaves a trained tool without limits. `FireToolsChanged` is skipped in all of these cases, so dependents are not told through that call either.

The undo queue probably does not help here. An action whose `Do` throws is most likely never stored as something that can be undone, although that still has to be checked in the queue itself. If it is right, the user has to find the leftover tool and delete it by hand.

Callers make this more than theoretical. Several tool builders pass `InputRanges` computed from the current selection, and the math tool passes an `AddToolActions` wrapper around `InitPlotNameLocation`. Both run code on the new tool that this class does not control, and both run after the insertion.

A related weakness is in `Undo`. It finds the tool by `ToolLocation` and removes it, but it leaves `ToolLocation` set. The comment there says that undoing an action that threw does nothing, and this holds only for an action that has never succeeded. After an add, an undo and a redo that fails before inserting, the old location is still valid.

I want one rule that covers both cases: `ToolLocation` is valid only while the tool added by this action is in the system. `Undo` therefore sets it to `SolmetorCellLocation.Invalid` after `RemoveTool` returns. If `RemoveTool` throws, the location stays valid, so the undo can be tried again.

For the failed add, I move the setup steps into a private method, `InitializeTool`, and call it inside a `try` in `Redo`. The steps keep their order, their conditions and their trace block names. A bare `catch` removes the tool and rethrows with `throw;`, so the caller receives the same exception object with its stack trace. The clause is not limited to `SolmetorException`, because the after-insert action is the caller's own code and can throw anything.

I considered backing up the whole spreadsheet before the insertion and restoring it on failure. That would also reverse changes the callback makes outside the tool's own cells. However, it would add a full copy to every add, including all the successful ones, and `Undo` for this action relies on `RemoveTool` alone. Removing the tool gives a failed add the same result as an add that is undone at once, which is easy to explain. The limit is that cells changed elsewhere by the callback stay changed.

Removal can fail too, for instance if the first error was a lost connection. `RemoveUnfinishedTool` therefore catches `SolmetorException` from `RemoveTool`, so that the second error does not hide the first. In that case `ToolLocation` and `ToolName` keep the values of the tool that is still there, and `Undo` can still remove it if the action is kept. Any other exception type from `RemoveTool` would replace the original one. I accept that, because it would point to a programming error.

The name needs separate care. The description of the action probably uses `ToolName`, and the queue may show it while the action is waiting to be redone, so `Undo` must not clear it. I read the old name before the insertion and put it back only after a failed tool has been removed. On a first add the old name is null. On a failed redo it is the name from the earlier add.

Take a first add where `InsertTool` returns a tool named `Edge_1` at row 12, column 0, and `AssignInputs` throws. Under the present lines the caller gets the exception, `Edge_1` stays in the job, and the action reports `Edge_1` and location (12, 0). Under the new lines the caller gets the same exception, `RemoveTool` is called for `Edge_1`, `ToolLocation` is `Invalid` and `ToolName` is null again.

Now take an add at (12, 0) that succeeds and is undone, after which another tool is placed at (12, 0). If `Undo` runs again on the first action, the present lines find that other tool and remove it. Under the new lines `ToolLocation.IsValid` is false, so the second `Undo` does nothing. The visible cost is that code reading `ToolLocation` after an undo now gets `Invalid` instead of the old cell. The property's comment only promises a value after `Do` and `Redo`, so I update that comment to state the rule.

I leave `FireToolsChanged` outside the `try`. By then the tool is complete, and an error in an event subscriber says nothing about the tool, so removing it would be wrong. I also want to check whether `Train` throws for a pattern that simply cannot be trained. It probably reports that through the results instead. If it does throw, such an add now ends with no tool, which still fits an add that reports failure.

A test should use an `AddToolActions` whose after-insert method throws. It should assert that the same exception instance arrives, that `FindTool` finds nothing at the location where the tool was, and that `ToolLocation` is not valid. A second test should add, undo and undo again with another tool in the same cell, and assert that this tool survives. A third should run a plain add with inputs and graphics, and check that the name, the location and the single `DependenciesChanged` notification are as before.

@@ -64,12 +64,14 @@
     public SolmetorCellRange[] InputRanges { get; set; }
 
     /// <summary>
-    /// The name of the newly inserted tool, valid post <see cref="Do"/> and <see cref="Redo"/>.
+    /// The name of the newly inserted tool, valid post <see cref="Do"/> and <see cref="Redo"/>.  The name is
+    /// kept after an <see cref="Undo"/>.
     /// </summary>
     public string ToolName { get; private set; }
 
     /// <summary>
-    /// The cell location of the newly inserted tool, valid post <see cref="Do"/> and <see cref="Redo"/>.
+    /// The cell location of the newly inserted tool, valid post <see cref="Do"/> and <see cref="Redo"/>.  It is
+    /// invalid again once the tool has been removed by <see cref="Undo"/> or because the add failed.
     /// </summary>
     public SolmetorCellLocation ToolLocation { get; private set; }
 
@@ -86,7 +88,8 @@
     public ResourceManager ResourceManager { get; set; }
 
     /// <summary>
-    /// Interface implementation with methods called before and after inserting a snippet.
+    /// Interface implementation with methods called before and after inserting a snippet.  An exception
+    /// from the method called after the insertion fails the add, and the new tool is removed.
     /// </summary>
     public IEasyBuilderAddToolActions AddToolActions { get; set; }
     #endregion Properties
@@ -156,7 +159,8 @@
     /// </summary>
     /// <remarks>
     /// This method inserts a new snippet from the recorded snippet file into the <see cref="EasyBuilderSystem"/>
-    /// and records the name and location of the inserted tool.
+    /// and records the name and location of the inserted tool.  If the inserted tool cannot be initialized,
+    /// it is removed from the system and the exception is passed on to the caller.
     /// </remarks>
     [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
       Justification = "Suppressed for legacy code.")]
@@ -171,6 +175,8 @@
         bool isSnippetFile = true;
 
         EasyBuilderTool tool = null;
+        // Put back if the add fails, so the action keeps the name of an earlier, undone add.
+        string previousToolName = ToolName;
         // Read before InsertTool, which may change the system's default fixture range to the new
         // tool's own; the fixture is restored from this saved value.
         SolmetorCellRange originalFixtureRange = EasyBuilderSystem.DefaultFixtureCellRange;
@@ -240,65 +246,17 @@
             ToolName = tool.Name;
             ToolLocation = tool.CellRange.Location;
 
-            // Set the input to the target image source
-            if (SourceImageCellLocation.IsValid)
+            try
             {
-              // The origin cell counts as "no explicit source", so the tool keeps the image source
-              // the snippet gave it.
-              if (!SourceImageCellLocation.Equals(new SolmetorCellLocation(0, 0)))
-                tool.ImageSourceLocation = SourceImageCellLocation;
+              InitializeTool(tool, originalFixtureRange);
             }
-
-            // Update the image or graphic source as necessary: we want the original fixture cell range not of
-            // the new cell range
-            if (!IsNewToolGraphicMaximized())
-              tool.FixtureSourceCellRange = originalFixtureRange;
-
-
-            // Attach ranges to the tool operands
-            if (InputRanges != null)
-              tool.AssignInputs(InputRanges);
-
-            // Attach graphics to the tool operands
-            if (Graphics != null)
+            catch
             {
-              // One graphic per operand index, in array order; index 0 goes to the first operand.
-              for (int index = 0; index < Graphics.Length; ++index)
-                tool.SetEditGraphic(Graphics[index], index);
+              // The caller's after-insert action may throw anything, so every exception is handled.
+              RemoveUnfinishedTool(tool, previousToolName);
+              throw;
             }
 
-            // Enable the model region
-            if (tool.ModelRegionEnabled != true) // avoid parsing when we don't have to
-              tool.ModelRegionEnabled = true;
-
-            // Train the tool
-            using (SolmetorTrace.EasyBuilder.Tool.TraceBlock("UndoToolAdd.Redo.Initialize.Train"))
-            {
-              // Training and the results update come before AfterInsertSnippet so the callback
-              // sees trained results, and results are updated again so its edits show.
-              tool.Train();
-              EasyBuilderSystem.UpdateResults();
-            }
-            if (AddToolActions != null)
-            {
-              using (SolmetorTrace.EasyBuilder.Tool.TraceBlock("UndoToolAdd.Redo.Initialize.AfterInsertSnippet"))
-              {
-                AddToolActions.AfterInsertSnippet(EasyBuilderSystem, tool);
-
-                EasyBuilderSystem.UpdateResults();
-              }
-            }
-
-            // Set the range limits of the tool operand spreadsheet controls
-            if (SetRangeLimits)
-            {
-              using (SolmetorTrace.EasyBuilder.Tool.TraceBlock("UndoToolAdd.Redo.Initialize.SetRangeLimits"))
-              {
-                // Range limits are applied last, after training and the callback have set the
-                // operand values they bound.
-                tool.SetRangeLimits();
-              }
-            }
             // Fired for every successful add, even when no inputs or graphics were attached, so
             // dependents refresh.
             EasyBuilderSystem.FireToolsChanged(ToolsChangedCauses.DependenciesChanged);
@@ -316,15 +274,99 @@
     /// </remarks>
     public void Undo()
     {
-      // ToolLocation stays Invalid until a Redo inserts a tool, so undoing an action that threw or
-      // inserted nothing does nothing.
+      // ToolLocation is valid only while the tool added by this action is in the system, so undoing
+      // an action that inserted nothing or has already been undone does nothing.
       if (ToolLocation.IsValid)
       {
         EasyBuilderTool tool = EasyBuilderSystem.FindTool(ToolLocation);
         EasyBuilderSystem.RemoveTool(tool);
+        ToolLocation = SolmetorCellLocation.Invalid;
       }
     }
     #endregion IUndoAction Members
+
+    /// <summary>
+    /// Connects a newly inserted tool to its sources and operands, trains it, runs the after-insert
+    /// action and applies the range limits.
+    /// </summary>
+    private void InitializeTool(EasyBuilderTool tool, SolmetorCellRange originalFixtureRange)
+    {
+      // Set the input to the target image source
+      if (SourceImageCellLocation.IsValid)
+      {
+        // The origin cell counts as "no explicit source", so the tool keeps the image source
+        // the snippet gave it.
+        if (!SourceImageCellLocation.Equals(new SolmetorCellLocation(0, 0)))
+          tool.ImageSourceLocation = SourceImageCellLocation;
+      }
+
+      // Update the image or graphic source as necessary: we want the original fixture cell range not of
+      // the new cell range
+      if (!IsNewToolGraphicMaximized())
+        tool.FixtureSourceCellRange = originalFixtureRange;
+
+      // Attach ranges to the tool operands
+      if (InputRanges != null)
+        tool.AssignInputs(InputRanges);
+
+      // Attach graphics to the tool operands
+      if (Graphics != null)
+      {
+        // One graphic per operand index, in array order; index 0 goes to the first operand.
+        for (int index = 0; index < Graphics.Length; ++index)
+          tool.SetEditGraphic(Graphics[index], index);
+      }
+
+      // Enable the model region
+      if (tool.ModelRegionEnabled != true) // avoid parsing when we don't have to
+        tool.ModelRegionEnabled = true;
+
+      // Train the tool
+      using (SolmetorTrace.EasyBuilder.Tool.TraceBlock("UndoToolAdd.Redo.Initialize.Train"))
+      {
+        // Training and the results update come before AfterInsertSnippet so the callback
+        // sees trained results, and results are updated again so its edits show.
+        tool.Train();
+        EasyBuilderSystem.UpdateResults();
+      }
+      if (AddToolActions != null)
+      {
+        using (SolmetorTrace.EasyBuilder.Tool.TraceBlock("UndoToolAdd.Redo.Initialize.AfterInsertSnippet"))
+        {
+          AddToolActions.AfterInsertSnippet(EasyBuilderSystem, tool);
+          EasyBuilderSystem.UpdateResults();
+        }
+      }
+
+      // Set the range limits of the tool operand spreadsheet controls
+      if (SetRangeLimits)
+      {
+        using (SolmetorTrace.EasyBuilder.Tool.TraceBlock("UndoToolAdd.Redo.Initialize.SetRangeLimits"))
+        {
+          // Range limits are applied last, after training and the callback have set the
+          // operand values they bound.
+          tool.SetRangeLimits();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes an inserted tool whose initialization failed and resets the recorded name and location.
+    /// </summary>
+    private void RemoveUnfinishedTool(EasyBuilderTool tool, string previousToolName)
+    {
+      try
+      {
+        EasyBuilderSystem.RemoveTool(tool);
+        ToolLocation = SolmetorCellLocation.Invalid;
+        ToolName = previousToolName;
+      }
+      catch (SolmetorException)
+      {
+        // The initialization failure is the one to report.  The recorded location stays valid, so
+        // Undo can still remove the tool.
+      }
+    }
 
     /// <summary>
     /// Prefers the image drawn at SourceImageCellLocation; falls back to the result set's main
